A routed command can look available when running it does nothing. If no engine object handles its execute selector, the click is silently dropped. The state update never asks about this: it only consults the visible-when selector, and leaves the enabled state alone when there is none. Whoever sets up such a command should be able to ask that it is offered only while some engine object handles its execute selector, and that it becomes available again once one does. This must be opt-in: commands that do not ask for it keep today's behaviour, including an enabled state set by hand.

The command's two halves disagree about when it is usable. Running it resolves the execute selector, looks for an engine object that handles it, and returns without sending anything when the lookup gives IntPtr.Zero. The state update knows nothing of that lookup. It disables a command that has no execute selector at all, and beyond that it only listens to the visible-when selector. So a command can sit enabled in a menu while its click is certain to go nowhere, and the user gets no hint why.

Take a command with the execute selector "merge:" and no visible-when selector, at a moment when no engine object handles "merge:". Under the present lines the state update sees that the visible-when name is empty and returns, so an Enabled of true stays true. The user clicks, the receiver comes back as IntPtr.Zero, and nothing is sent. With the new option on, the same state update looks up "merge:" first, gets IntPtr.Zero and sets Enabled to false, so the click is never offered.

A visible-when selector does not close the gap either, because it answers a different question. Suppose the execute selector is "open:" and the visible-when selector is "notRunning". If one engine object handles "notRunning" and answers true while none handles "open:", the present update sets Enabled to true. With the option on, the missing receiver for "open:" decides first and Enabled becomes false. Once "open:" has a receiver, the answer to "notRunning" counts exactly as it does now.

I make this a property, RequiresReceiver, that is false by default, and do not change the rule for every command. The present contract says that a null visible-when selector keeps Enabled as it was set, and code that creates these commands may rely on that. The menu generator and the recent-controls service both build commands of this class by setting selectors and arguments, and they should get the same results until they choose otherwise. With the property false, the new condition short-circuits before any lookup, so those commands do not even make an extra engine call.

The less obvious part is what happens when the option is on and there is no visible-when selector. If the update only set Enabled to false for a missing receiver and otherwise returned as before, the command would go dark the first time the receiver was absent and never come back, because nothing would set it to true again. So with the option on, the update takes charge of Enabled in both directions: false without a receiver, true with one. That does mean an Enabled set by hand does not survive on such a command. This is a real consequence of opting in, so I state it in the property's comment and adjust the comment on the visible-when property, which would otherwise promise too much.

I considered remembering the value that was set by hand and restoring it when a receiver appears. That would need a second copy of the enabled state and a way to tell an outside assignment from one made by the update itself, which is a lot of machinery for a combination that makes little sense. A creator who wants extra conditions already has the visible-when selector for them, and the two combine cleanly: both must be satisfied.

Another route would be to tell callers to supply a suitable visible-when selector instead. That pushes the burden onto the engine, which would need a yes-or-no method for each command merely to repeat what the receiver lookup already knows. The lookup that running the command relies on is the most direct evidence available, so the update should ask that same question.

Asking the same question in both places is also why I pull the lookup into one private helper, FindReceiver. It turns a selector name into the selector and returns the receiver. Three places need that pair of calls once the option exists: running the command, checking the execute selector, and asking the visible-when selector. The selector comes back through an out parameter because two of the three go on to send it. The calls and their order inside the helper are the ones made today, so the execute path behaves as before.

The check when the command runs has to stay. The state update gives a snapshot, and the engine object that handled the selector then may be gone by the time the user clicks; the lookup probably depends on what is active in the engine at that moment. The option improves what the user is shown, but it cannot guarantee delivery, so returning quietly on IntPtr.Zero is still the right last defence.

Order matters inside the update. The test for an empty execute selector stays first, so the helper is never asked to resolve an empty name for it. The receiver check comes next and returns at once when it fails, which avoids calling the visible-when method for a command that will be disabled regardless. On every path Enabled is assigned at most once, so a command does not pass through an intermediate value during a single update, which would probably show as flicker if the setter notifies the menus.

The cost is one more selector resolution and one more receiver lookup per state update, and only for commands that opt in. One thing still has to be checked: a derived command that overrides the state update, as the device creation command does, only honours the option if its override calls the base version. I leave that alone, since such a command has its own rule for when it is available and nothing turns the option on for it.

Tests should pin down the default first: with the option off and no visible-when selector, an Enabled of false stays false and an Enabled of true stays true after an update, whether or not a receiver exists. With the option on, a missing receiver should give false, and a receiver that appears later should give true again on the next update. With a visible-when selector as well, the command should be enabled only when the execute selector has a receiver and the visible-when answer is true. These cases need a stand-in for the engine that can gain and lose a handler between two updates.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A command whose work is done by the engine: running it sends the execute selector (e.g.
     /// "open:"), with its arguments, to the engine object that handles it, and its state update asks
-    /// the engine the visible-when selector (e.g. "notRunning"). Menu items of menu files, recent
-    /// files and recent controls are such commands.
+    /// the engine the visible-when selector (e.g. "notRunning"). On request the update also asks
+    /// whether an engine object handles the execute selector, so that a command that would do
+    /// nothing is not offered. Menu items of menu files, recent files and recent controls are such
+    /// commands.
     /// </summary>
     internal class RoutedObjcCommand : CommandButtonBase
     {
@@ -15,6 +17,7 @@
         private string m_isVisibleWhenSelectorName;
         private string m_arg1;
         private string m_arg2;
+        private bool m_requiresReceiver;
 
         public RoutedObjcCommand(string category, string name)
             : base(category, name, null)
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// The selector whose answer enables the command; null keeps Enabled as it was set.
+        /// The selector whose answer enables the command; null keeps Enabled as it was set, unless
+        /// RequiresReceiver is true.
         /// </summary>
         public string IsVisibleWhenSelectorName
         {
@@ -58,6 +62,18 @@
             get { return m_arg2; }
             set { m_arg2 = value; }
         }
+
+        /// <summary>
+        /// True to offer the command only while an engine object handles the execute selector; false,
+        /// the default, leaves that question out of the state update. When true, the state update
+        /// always decides Enabled, also without a visible-when selector, so a value set by hand does
+        /// not last. With a visible-when selector both conditions must hold.
+        /// </summary>
+        public bool RequiresReceiver
+        {
+            get { return m_requiresReceiver; }
+            set { m_requiresReceiver = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -72,8 +88,8 @@
                 return;
             }
 
-            IntPtr selector = VeerunNativeMethods.ocmsgGetSelector(m_executeSelectorName);
-            IntPtr receiver = VeerunNativeMethods.ocmsgFindCmdTargetReceiverForSelector(selector);
+            IntPtr selector;
+            IntPtr receiver = FindReceiver(m_executeSelectorName, out selector);
             if (receiver == IntPtr.Zero)
             {
                 return;
@@ -94,9 +110,11 @@
         }
 
         /// <summary>
-        /// A command without an execute selector is disabled. Otherwise the visible-when selector,
+        /// A command without an execute selector is disabled, and so is one that requires a receiver
+        /// while no engine object handles its execute selector. Otherwise the visible-when selector,
         /// when there is one, decides: the command is enabled when an engine object handles it and
-        /// answers true.
+        /// answers true. Without one, a command that requires a receiver is enabled, and any other
+        /// keeps Enabled as it was set.
         /// </summary>
         protected override void UpdateStateCore()
         {
@@ -105,16 +123,39 @@
                 Enabled = false;
                 return;
             }
+
+            IntPtr selector;
+            if (m_requiresReceiver && FindReceiver(m_executeSelectorName, out selector) == IntPtr.Zero)
+            {
+                Enabled = false;
+                return;
+            }
             if (string.IsNullOrEmpty(m_isVisibleWhenSelectorName))
             {
+                // An earlier update may have disabled the command for want of a receiver.
+                if (m_requiresReceiver)
+                {
+                    Enabled = true;
+                }
                 return;
             }
 
-            IntPtr selector = VeerunNativeMethods.ocmsgGetSelector(m_isVisibleWhenSelectorName);
-            IntPtr receiver = VeerunNativeMethods.ocmsgFindCmdTargetReceiverForSelector(selector);
+            IntPtr receiver = FindReceiver(m_isVisibleWhenSelectorName, out selector);
             Enabled = receiver != IntPtr.Zero &&
                 VeerunNativeMethods.ocmsgCallMethodWithParmsVoidReturningBool(receiver, selector);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the selector of the given name and returns the engine object that handles it, or
+        /// IntPtr.Zero when none does.
+        /// </summary>
+        private static IntPtr FindReceiver(string selectorName, out IntPtr selector)
+        {
+            selector = VeerunNativeMethods.ocmsgGetSelector(selectorName);
+            return VeerunNativeMethods.ocmsgFindCmdTargetReceiverForSelector(selector);
+        }
+        #endregion
     }
 }
